The visualization settings hold the sun's direction, color and intensity and the shadow values, but nothing can find out when one of them changes. Whatever has copied these values onto a light keeps lighting the model the old way until someone remembers to read the settings again.

Code that depends on the lighting should be told when it really changes, and told once when a saved record is loaded. Setting a value to what it already is should stay silent. It should also be possible to turn the sun to a new azimuth and altitude as a single change. Existing callers must keep working as they are.

Today every setter here is a bare assignment. `SunAzimuth`, `SunAltitude`, `SunColor`, `SunIntensity`, `ShadowsEnabled` and `ShadowAmount` each store the incoming value in a field and return. The object ends up with the right state, but nobody is told that the state has moved, so the only way to notice is to read the properties again and compare.

That matters because these values are not used in place. The sun lighting mode copies all six onto a light, and the view command for shadows flips `ShadowsEnabled` on the document's settings. Between those two steps the light holds stale copies. Something probably forces a refresh after the command today, but each new piece of code that changes the lighting has to know to do the same, and forgetting it gives a model lit by old values with no error to point at.

The settings object is the one place every change passes through, so it should do the telling. I will give it a plain `LightingChanged` event of type `EventHandler`, raised after the new value is stored. The handler gets the settings as the sender and can read whatever it needs. I considered arguments that say which value changed, but a listener that feeds a light wants all six anyway, and a single signal for the lighting as a whole is easier to use correctly.

The alternative is to leave the settings alone and have each caller refresh the view after it assigns. That spreads one rule over every command and panel that touches the lighting, and it does nothing for values that arrive through `Load`. It also ties the callers to the views, which the settings can avoid by not knowing who listens.

A setter should speak up only when the value differs from the stored one. A slider or a dialog may well write the same number back many times, and each false signal could cost a redraw. The comparison also helps a handler that writes a value back into the settings: if it writes what is already there, the chain stops at once instead of calling itself again.

The sun's direction needs more care than the other values, because it is one thing kept in two numbers. If both angles move and each setter signals on its own, a listener sees a direction that nobody asked for in between. So I want a `SetSunDirection` method that takes both angles, compares both, stores both and then signals once. The two angle properties can go through it, each passing the other angle unchanged, so there is only one place where the direction is compared and stored.

Take the shadow switch first. `ShadowsEnabled` starts false, and the command assigns the opposite, true. Under the present lines the field becomes true and nothing else happens, so a light that copied false still has false. Under the new lines the field becomes true, `LightingChanged` is raised once, and a handler that reads `ShadowsEnabled` gets true. Assigning true a second time leaves the field alone and raises nothing.

Now the direction. Say the stored azimuth is 0.5 and the altitude 0.8, and the sun should go to 2.0 and 0.3. Today two assignments get there in silence. With the event in place, the two properties still work but signal twice, and the first handler call sees 2.0 with 0.8. `SetSunDirection(2.0, 0.3)` signals once, and the only pair any handler sees is 2.0 with 0.3. Callers that use the properties are not wrong, they just cause one extra refresh.

`Load` is the path the setters do not cover. It hands the fields to the stream as `out` arguments, so the values land without passing any comparison. After the last of them, `ShadowAmount`, is read, I raise the event once. I do not compare old and new there: a load replaces the values as a group, happens rarely, and one possibly needless refresh is cheaper than keeping a second copy of each field. Raising it after the final read also means a listener never sees a half-loaded set of these values. The keys and their order stay exactly as they are, so stored records are not affected.

A few comparisons deserve a thought. `Color` equality looks at more than the channels: `Color.White` and a white built from 255, 255, 255 do not compare equal. Assigning one over the other therefore stores the new value and signals, though the picture looks the same. I accept that, because skipping the assignment would make the getter return a different `Color` from the one the caller just set. A NaN never equals itself, so assigning it always counts as a change. It is meaningless as an angle or an intensity, and I would rather signal too often than hide it.

Existing callers compile unchanged, since every property keeps its name, type and accessors, and with no listener attached the raise finds a null delegate and does nothing. What does become possible is that a setter runs foreign code. If a handler throws, the exception comes out of the assignment, but the new value is already stored by then. I copy the delegate to a local before testing it, so a handler that detaches in between cannot leave me calling null.

Subscribers have a duty too. The settings probably live as long as their document, and the event holds a reference to each listener, so a view that closes earlier has to detach itself or it will be kept alive. Nothing subscribes yet, and hooking up the lighting mode is a separate step. I still have to check that the base class has no member named `LightingChanged`, `OnLightingChanged` or `SetSunDirection` that these would hide.

The tests should count signals. Each of the six properties gives one when set to a new value and none when set to the same value again, and the handler reads the new value from the sender. `SetSunDirection` gives one signal when both angles move, one when only one of them moves, and none when neither does. Loading a saved record with a listener attached gives exactly one, with `ShadowAmount` already at its loaded value when the handler runs. Finally, setting each property with no listener attached should simply store the value.

@@ -29,6 +29,12 @@
         private bool mShadowsEnabled;
         private double mShadowAmount = 0.5;
 
+        /// <summary>
+        /// Raised once after sun or shadow values have changed or have been loaded. The new values
+        /// are already in place, so a handler can read them from the sender.
+        /// </summary>
+        public event EventHandler LightingChanged;
+
         public VisualizationSettings(IRegisteredTypeActivationContext context)
             : base(context)
         {
@@ -47,37 +53,92 @@
         public double SunAzimuth
         {
             get { return mSunAzimuth; }
-            set { mSunAzimuth = value; }
+            set { SetSunDirection(value, mSunAltitude); }
         }
 
         public double SunAltitude
         {
             get { return mSunAltitude; }
-            set { mSunAltitude = value; }
+            set { SetSunDirection(mSunAzimuth, value); }
+        }
+
+        /// <summary>
+        /// Turns the sun to a new azimuth and altitude, both in radians, as one change. Use this
+        /// rather than the two properties when both angles move, so that no listener sees the new
+        /// azimuth together with the old altitude.
+        /// </summary>
+        public void SetSunDirection(double azimuth, double altitude)
+        {
+            if (mSunAzimuth != azimuth || mSunAltitude != altitude)
+            {
+                mSunAzimuth = azimuth;
+                mSunAltitude = altitude;
+                OnLightingChanged();
+            }
         }
 
         public Color SunColor
         {
             get { return mSunColor; }
-            set { mSunColor = value; }
+            set
+            {
+                if (mSunColor != value)
+                {
+                    mSunColor = value;
+                    OnLightingChanged();
+                }
+            }
         }
 
         public double SunIntensity
         {
             get { return mSunIntensity; }
-            set { mSunIntensity = value; }
+            set
+            {
+                if (mSunIntensity != value)
+                {
+                    mSunIntensity = value;
+                    OnLightingChanged();
+                }
+            }
         }
 
         public bool ShadowsEnabled
         {
             get { return mShadowsEnabled; }
-            set { mShadowsEnabled = value; }
+            set
+            {
+                if (mShadowsEnabled != value)
+                {
+                    mShadowsEnabled = value;
+                    OnLightingChanged();
+                }
+            }
         }
 
         public double ShadowAmount
         {
             get { return mShadowAmount; }
-            set { mShadowAmount = value; }
+            set
+            {
+                if (mShadowAmount != value)
+                {
+                    mShadowAmount = value;
+                    OnLightingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners, if there are any, that the lighting has changed.
+        /// </summary>
+        protected virtual void OnLightingChanged()
+        {
+            EventHandler handler = LightingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override void Save(IStorageContext context)
@@ -113,6 +174,10 @@
                 context.CurrentStream.LoadDouble("SunIntensity", out mSunIntensity);
                 context.CurrentStream.LoadBoolean("ShadowsEnabled", out mShadowsEnabled);
                 context.CurrentStream.LoadDouble("ShadowAmount", out mShadowAmount);
+
+                // The values went straight into the fields, past the setters, so the listeners are
+                // told here, once for the whole record.
+                OnLightingChanged();
             }
         }
     }
